The example for the deliver request is an empty object, so anyone reading it sees no barcode ids, no cold id and no hint of their form. The batch, barcode and fee models have no example at all, though their dates, amounts and codes are hard to guess from types alone. Please provide realistic, mutually consistent, clearly fictitious samples for all four, usable wherever the request example is. The request fields and the batch's applying hospital also lack descriptions, and those of the age unit and the barcode's charged price are misleading or empty; correct them. Models must keep their present shape.

RequestDeliverExample exists for one purpose, which is to hand back an object that shows what a deliver request looks like. Today GetExamples returns new RequestDeliver() with nothing assigned. BarcodeId is an IList<long> and ColdId is a string, so both are null, and the sample says nothing beyond the two property names.

That hurts most for BarcodeId. The name is singular but the type is a list, and a null hides exactly that. With the present lines the example carries BarcodeId null and ColdId null. With the new lines it carries a list of 10001 and 10002 and the text LL0001, so a reader sees at once that several barcodes travel in one request and that the cold id is text and not a number.

The other models in the file, BatchInfo, BarcodeFeeInfo and BarcodeInfo, are plain property holders with no matching provider beside them. They are the harder ones to guess: times are held as strings, prices as decimals, and several fields as short codes. I want each to have a sample next to its definition, in the same form as the request's, so that whoever changes a model meets its sample straight away.

I follow the existing pattern: a class without an access modifier that implements IExamplesProvider, with the same region around GetExamples. The interface evidently needs only that one method, since RequestDeliverExample implements nothing else. The names follow the same rule too, the model's name followed by Example. It still has to be checked that nothing else in the Interface.Example namespace already uses BatchInfoExample, BarcodeFeeInfoExample or BarcodeInfoExample.

I considered giving the models default values in their constructors, which would make new RequestDeliver() a useful sample by itself. That is wrong, because the same classes carry real data. The service that builds batches creates a BatchInfo with new and then fills selected properties; any property it leaves alone would then send sample text to a client. Keeping the values inside the providers means a freshly constructed model is as empty as it is now.

The time strings need care, because a string property gives no clue to its format. The service writes DeliverCreateTime, CollectTime and even BirthDate as yyyy-MM-dd HH:mm, so the samples use that form throughout. BirthDate therefore reads 1984-05-20 00:00, which looks odd for a birthday but matches what a client receives. For SignCreateTime and RegisterTime I assume the same format, which is probably right but worth confirming where they are filled.

The samples should also agree with each other, since a reader will compare them. The first id in the request, 10001, is the BarcodeId of the barcode sample. The batch sample has a SampleCount of 2, in line with the two ids requested. It reuses LL0001 as its ColdNumber, which reads naturally, although whether the request's cold id and the batch's cold number are really the same value is something I only infer from the names. Within the barcode sample, a birth date of 1984-05-20 and a collection date of 2020-06-01 give the age of 36 that it states.

Fees are the one part that two samples share. A barcode holds a list of BarcodeFeeInfo, and the fee model needs a sample of its own. I do not want to spell out five properties three times, so BarcodeFeeInfoExample gets a small static CreateFee that takes the name and the two prices and fills in the charge status. Its own GetExamples returns one fee, and the barcode sample calls CreateFee twice. It builds a new object on every call, so two samples never share an instance.

The amounts are chosen so that they can be checked by eye. The first fee has an InspPrice of 25.00 and a DisPrice of 20.00; the second has 40.00 and 32.00. The barcode sample's own DisPrice is 52.00, the sum of the two charged prices. That the barcode's figure is meant as a total is my reading of the model, so I write it as a plain number and do not add any calculation that would look like a rule.

Some codes cannot be settled from the models. Sex, AgeUnit, PatientType and the fee's Status are all shorts, and I use 1 for each as a plausible value. BarcodeStatus is 21 and is paired with 送检 as its name. The pairings of 1 with 已收费 and of 1 with 门诊 should be compared with the dictionaries the application uses; if they differ, only the sample values need correcting.

Because the barcode model describes a patient, the sample must not resemble anyone. Names are role words followed by 甲, the hospital is simply 示例医院, and the phone and identity numbers are all zeros. They show that the fields are strings without offering a number that could belong to a real person.

The descriptions belong to the same work, since a sample and its explanation are read together. BarcodeId and ColdId in the request have no comment, and neither does ApplyHsp in the batch. AgeUnit is described as 年龄, which means age and not the unit of age, and DisPrice on the barcode only repeats its own name as Disprice. I give the first three a summary, correct AgeUnit to 年龄单位, and describe DisPrice as 收费价格 in the tab-separated style of its neighbours. No property changes its name or type, so whatever is serialised from these models keeps its shape.

One visible effect deserves a thought. If the documentation page lets a reader send the example as it stands, it now carries two ids where it used to carry null. On a system where 10001 and 10002 exist, that would be a meaningful request. This is the normal price of a useful example, and low round numbers make it plain that they are placeholders. The three new providers probably also have to be named on the relevant actions before a documentation page shows them; what I provide here is the samples themselves.

A test can stay small. It should call GetExamples on each of the four providers, cast the result to its model, and check that no string or list property is null, which would catch a property added later without a sample value. It should also check that the DisPrice of the barcode sample equals the sum over its FeeInfo, that its BarcodeId is among the ids of the request sample, and that every time string parses exactly as yyyy-MM-dd HH:mm. A last check that new RequestDeliver() still has both properties null would guard the decision to keep sample values out of the models.

@@ -9,7 +9,11 @@
 
         public object GetExamples()
         {
-            return new RequestDeliver();
+            return new RequestDeliver
+            {
+                BarcodeId = new List<long> { 10001, 10002 },
+                ColdId = "LL0001"
+            };
         }
 
         #endregion
@@ -17,13 +21,48 @@
 
     public class RequestDeliver
     {
+        /// <summary>
+        /// BarcodeId	条码ID列表
+        /// </summary>
         public IList<long> BarcodeId { get; set; }
 
+        /// <summary>
+        /// ColdId	冷链ID
+        /// </summary>
         public string ColdId { get; set; }
     }
 
+    /// <summary>
+    /// 批次信息示例
+    /// </summary>
+    class BatchInfoExample : IExamplesProvider
+    {
+        #region Implementation of IExamplesProvider
+
+        public object GetExamples()
+        {
+            return new BatchInfo
+            {
+                ApplyHsp = "示例医院",
+                Barcode = "100000000001",
+                SignOperName = "签收人甲",
+                SignCreateTime = "2020-06-01 14:30",
+                DeliverOperName = "送检人甲",
+                DeliverCreateTime = "2020-06-01 10:00",
+                BatchId = 5001,
+                ColdNumber = "LL0001",
+                SampleCount = 2
+            };
+        }
+
+        #endregion
+    }
+
     public class BatchInfo
     {
+        /// <summary>
+        /// ApplyHsp	申请医院
+        /// </summary>
         public string ApplyHsp { get; set; }
 
         /// <summary>
@@ -67,6 +106,33 @@
         public int SampleCount { get; set; }
     }
 
+    /// <summary>
+    /// 条码收费项目示例
+    /// </summary>
+    class BarcodeFeeInfoExample : IExamplesProvider
+    {
+        #region Implementation of IExamplesProvider
+
+        public object GetExamples()
+        {
+            return CreateFee("血常规", 25.00m, 20.00m);
+        }
+
+        #endregion
+
+        internal static BarcodeFeeInfo CreateFee(string feeName, decimal inspPrice, decimal disPrice)
+        {
+            return new BarcodeFeeInfo
+            {
+                FeeName = feeName,
+                InspPrice = inspPrice,
+                DisPrice = disPrice,
+                StatusName = "已收费",
+                Status = 1
+            };
+        }
+    }
+
     public class BarcodeFeeInfo
     {
         /// <summary>
@@ -89,6 +155,58 @@
         /// status	feeStatus	short	收费状态
         /// </summary>
         public short Status { get; set; }
+    }
+
+    /// <summary>
+    /// 条码信息示例
+    /// </summary>
+    class BarcodeInfoExample : IExamplesProvider
+    {
+        #region Implementation of IExamplesProvider
+
+        public object GetExamples()
+        {
+            return new BarcodeInfo
+            {
+                CreateName = "接收人甲",
+                SampleName = "全血",
+                FeeInfo = new List<BarcodeFeeInfo>
+                {
+                    BarcodeFeeInfoExample.CreateFee("血常规", 25.00m, 20.00m),
+                    BarcodeFeeInfoExample.CreateFee("C反应蛋白", 40.00m, 32.00m)
+                },
+                Barcode = "100000000001",
+                AgeUnit = 1,
+                Age = 36,
+                PatientName = "患者甲",
+                Sex = 1,
+                BarcodeId = 10001,
+                RelBarcode = "FH0001",
+                ApplyHspId = 101,
+                ApplyHspName = "示例医院",
+                BarcodeStatus = 21,
+                BarcodeStatusName = "送检",
+                IdHspOut = "MZ0001",
+                PatientType = 1,
+                BedNo = "01",
+                PatientPhone = "00000000000",
+                BirthDate = "1984-05-20 00:00",
+                PatientIdCard = "000000000000000000",
+                Diagnosis = "健康体检",
+                Remarks = "无",
+                CollectTime = "2020-06-01 09:00",
+                OpenName = "医生甲",
+                OpenDepName = "内科",
+                ChargeMethod = "自费",
+                PatientTypeName = "门诊",
+                RecordName = "操作人甲",
+                RegisterTime = "2020-06-01 08:30",
+                ImgeContentId = new List<long> { 9001 },
+                DisPrice = 52.00m
+            };
+        }
+
+        #endregion
     }
 
     public class BarcodeInfo
@@ -121,7 +239,7 @@
         /// </summary>
         public string Barcode { get; set; }
         /// <summary>
-        /// AgeUnit	ageUnit	short	年龄
+        /// AgeUnit	ageUnit	short	年龄单位
         /// </summary>
         public short AgeUnit { get; set; }
         /// <summary>
@@ -230,7 +348,7 @@
         /// </summary>
         public IList<long> ImgeContentId { get; set; }
         /// <summary>
-        /// Disprice
+        /// DisPrice		decimal	收费价格
         /// </summary>
         public decimal DisPrice { get; set; }
     }
